Six of our enums state their numbering only in prose, and the prose sits on the wrong thing. The first member of the chat, connection, join, launch and log-level enums carries a comment about the whole type's default or ordering, so hovering over that member never tells you about the member itself. The numbers are also implicit, so inserting a member silently renumbers the rest. Make the declarations state their own values and put default and ordering notes on the type they describe. Every member must keep its current name, number and declared order.

Six enums here, ChatKind, ConnectionCause, ConnectionLevel, JoinLanding, LaunchHoldOutcome and OperatorLogLevel, rely on the compiler's implicit numbering and then explain that numbering in a sentence. The sentence hangs on the first member as its summary. So the text for Player reads "Player is 0, so an uninitialised ChatKind reads as a player line", which is really a remark about ChatKind, not about the member.

That causes two separate annoyances. The first is documentation in the wrong place. Someone looking at ChatKind sees only "Origin of a chat line." and learns nothing about its default, while someone looking at Player gets a note about uninitialised values. ConnectionLevel is the clearest case: "Declared from best to worst" is attached to Good, although it describes all four levels and how they relate to one another.

The second is that the same fact lives in two places and only one of them counts. The comment on None says it is 0, and the position of None makes it 0. If someone puts a new cause above None, the compiler follows the position and the comment quietly becomes wrong. ConnectionLevel even warns that inserting a member shifts the values of those after it. A warning like that is a sign that the declaration itself should carry the information.

So I give every member in these six enums an explicit value equal to the one it has now, and I replace each member-level sentence with a remarks element on the enum. The remarks keep the part that a number cannot express: what an unset value means to a reader, or which direction the scale runs. The statements that merely recite a number go away, because the number now stands next to the name.

A concrete check on ConnectionCause: today HostAway is the sixth member, so its implicit value is 5, and default(ConnectionCause) is None. With the values written out, HostAway is declared as 5 and None as 0, so a cast to int gives 5 and the default is still None. RouteRestoring is 7 in both forms. Because the names and the underlying int type are the same too, ToString, parsing, comparisons and switches give the same answers as now.

The difference shows only when somebody extends a type. Suppose a level is inserted between Good and Fair with no value of its own. Under the present declaration it takes 1, and Fair, Poor and Stalled move to 2, 3 and 4 without anyone deciding that. With explicit values, Fair, Poor and Stalled stay at 1, 2 and 3. The newcomer still takes 1 implicitly, because it follows Good, and so collides with Fair. C# permits that, so explicit numbers are not a complete guard, but the clash is visible in the declaration, where the shift is not.

That is also why ConnectionLevel keeps a caution rather than only a note on order. Its scale runs without gaps from 0 to 3, so a level in the middle cannot be added without renumbering the ones behind it. I say so in the remarks, since it is now a deliberate act by the author and no longer a side effect of position. I do not spread the numbers out to leave room, because that would change values that other code or stored data may probably depend on.

I consider writing only "= 0" on each first member, which would cover the defaults with fewer touched declarations. It would leave the remaining members implicit, though, and those are exactly the ones that move when something is inserted. It would also do nothing for OperatorLogLevel, whose comment is about the whole range 0 to 2. Numbering every member of an enum treats all six the same way and is easier to read.

Simply dropping the sentences is another option, on the ground that any C# reader knows the first member is 0. I think that loses something. That a default LaunchHoldOutcome "still reads as holding" is an intention, and the name Hold alone does not show that anybody relies on it. The same goes for Wait as the default landing. One line on the type preserves that intent at little cost.

After this, Player, None, Good, Wait, Hold and Quiet no longer have a summary of their own. Their siblings, such as System or SlowLink, have none today either, so if the build reported missing documentation on public members it would already be reporting those. I prefer that to inventing descriptions for each member here: what exactly separates SlowLink from UnstableLink is for the code that chooses the cause to define, and a guess in a comment would be worse than silence.

Callers should not notice anything. They refer to enum members by name, as in the check against SyncPhase.Leaving in the session client or PowerGroup.Mischief in the player powers, and neither of those two types is touched. For the six that are, no name goes away and no constant changes, so already compiled code that has the numbers baked in remains correct as well. Whether any of these values is written to disk or sent over the wire still has to be checked, but with identical numbers the answer does not affect this work.

A test worth having pins the numbers themselves: each member of the six enums cast to int against a literal, and the default of each type against Player, None, Good, Wait, Hold and Quiet. For ConnectionLevel and OperatorLogLevel it should also assert that the values rise strictly in the documented direction, Good to Stalled and Quiet to Verbose. A check that no two members of one enum share a value would catch the collision described above, which the compiler accepts without complaint.

@@ -1,65 +1,57 @@
 namespace GarleZa.Net
 {
     /// <summary>Origin of a chat line.</summary>
+    /// <remarks>An uninitialised kind reads as a player line.</remarks>
     public enum ChatKind
     {
-        /// <summary>
-        /// Player is 0, so an uninitialised ChatKind reads as a player line.
-        /// </summary>
-        Player,
-        System
+        Player = 0,
+        System = 1
     }
 
     /// <summary>Main reason behind the current connection quality.</summary>
+    /// <remarks>The default cause is None.</remarks>
     public enum ConnectionCause
     {
-        /// <summary>
-        /// None is 0 and is the default cause.
-        /// </summary>
-        None,
-        SlowLink,
-        UnstableLink,
-        ServerSlow,
-        WaitingForServer,
-        HostAway,
-        Reconnecting,
-        RouteRestoring
+        None = 0,
+        SlowLink = 1,
+        UnstableLink = 2,
+        ServerSlow = 3,
+        WaitingForServer = 4,
+        HostAway = 5,
+        Reconnecting = 6,
+        RouteRestoring = 7
     }
 
     /// <summary>Overall connection quality.</summary>
+    /// <remarks>
+    /// Values rise from best to worst, so a default level is Good. Placing a level between two
+    /// others means renumbering the ones after it.
+    /// </remarks>
     public enum ConnectionLevel
     {
-        /// <summary>
-        /// Declared from best to worst, so a default level is Good. Inserting a member shifts the
-        /// values of those after it.
-        /// </summary>
-        Good,
-        Fair,
-        Poor,
-        Stalled
+        Good = 0,
+        Fair = 1,
+        Poor = 2,
+        Stalled = 3
     }
 
     /// <summary>Where a joining player is placed.</summary>
+    /// <remarks>The default landing is Wait.</remarks>
     public enum JoinLanding
     {
-        /// <summary>
-        /// Wait is 0 and therefore the default landing.
-        /// </summary>
-        Wait,
-        Flight,
-        Builder
+        Wait = 0,
+        Flight = 1,
+        Builder = 2
     }
 
     /// <summary>Outcome of a held launch.</summary>
+    /// <remarks>A default outcome still reads as holding.</remarks>
     public enum LaunchHoldOutcome
     {
-        /// <summary>
-        /// Hold is 0, so a default outcome still reads as holding.
-        /// </summary>
-        Hold,
-        Launched,
-        Refused,
-        TimedOut
+        Hold = 0,
+        Launched = 1,
+        Refused = 2,
+        TimedOut = 3
     }
 
     /// <summary>Path the session's packets take.</summary>
@@ -73,14 +65,12 @@
     }
 
     /// <summary>Detail of the operator log.</summary>
+    /// <remarks>Values rise with detail, so the default level is Quiet.</remarks>
     public enum OperatorLogLevel
     {
-        /// <summary>
-        /// Implicit values 0 to 2 rise with detail.
-        /// </summary>
-        Quiet,
-        Normal,
-        Verbose
+        Quiet = 0,
+        Normal = 1,
+        Verbose = 2
     }
 
     /// <summary>Permission groups determined by the host.</summary>
